A scanned code that carries no actual data, such as one that is empty once its prefix is taken off or one made only of separators, is currently treated as a successful scan: the item is marked as read and BarcodeParsed is raised. Such a scan should be rejected instead, returning false and storing nothing, so that an empty read never passes for customer data. Codes with at least one usable field must work as before.

The condition that guards the field handling looks like a check for data, but it cannot fail. Both arrays come straight from string.Split, which never returns null and, without an option to drop empty entries, never returns an empty array either: splitting an empty string yields one element, the empty string. So data.Any() is true for every code that gets this far, and the return false at the bottom is effectively unreachable. The question that matters is whether any field has content, and nothing here asks it.

Take ";" as the separator and a template with two names. If the code is empty by the time it is split, data holds a single empty string, the present condition passes, and the scan can run through to return true. A code of ";" gives two empty strings and passes in the same way. As the header comment says, success marks the current item as read and raises BarcodeParsed. Page subscribes to that event and CredentialsEnterVM overrides its handler, so screens react to a scan that told them nothing. With the new condition both inputs fall through to the final return false, while "0501234567;" still passes because its first field has a value.

I ask the question about the split fields rather than testing the code string for emptiness. A string test would catch the empty code but miss ";" and "; ;", which are just as useless. Passing StringSplitOptions.RemoveEmptyEntries would be worse: it would shift later values to the left, so ";12345" would put the second field's value under the first name. Keeping the split as it is and only inspecting the result preserves positions. I also don't want to require every field to be filled, since a partly filled code is still useful and is accepted today.

Only the fields that have a template position should count. With two template names, ";;999" has its only value in a third position that no name covers, so accepting it would again report success with nothing usable. Taking just the first templatePrefixes.Length items handles that, and it also copes with a code shorter than the template, because Take simply stops at the end. Whitespace counts as blank, so a field of spaces alone does not make a scan valid. The null checks can go, as Split guarantees what they tested. Because the check comes before the fields are handled, a rejected scan leaves no partial values behind, and the bottom exit gets an Info message so the rejection can be traced.

The visible difference for callers is that these blank codes now give false and no event. Page calls ParseCode without using its result, so there the missing event is what counts. A test should pin down that an empty remainder, ";", "; ;" and ";;999" against two names all return false without raising BarcodeParsed, and that "0501234567;" and ";12345" are still accepted with each value in its own position. The header comment should state the new rule as well, since it describes the outcomes of a parse.

@@ -5,7 +5,8 @@
  * name. A field named pay_sum becomes a fixed payment amount when the service accepts it. On a
  * limit breach it flags verification, opens the verification page or a limit message, and returns
  * false. On success it marks the current item as read and, on the UI thread, refreshes command
- * states and raises BarcodeParsed.
+ * states and raises BarcodeParsed. A code that holds no value for any template field is rejected:
+ * nothing is stored, BarcodeParsed is not raised and false is returned.
  */
 using Dispatcher.Commands;
 using Interfaces;
@@ -86,7 +87,10 @@
             string[] templatePrefixes = template.Split(separator.ToCharArray());
             string[] data = code.Split(separator.ToCharArray());
 
-            if (data != null && data.Any() && templatePrefixes != null && templatePrefixes.Any())
+            // Split always returns at least one element, even for an empty code, so the fields
+            // themselves are checked. Example: with two template names, "", ";" and ";;999" are
+            // rejected, while "0501234567;" is accepted.
+            if (HasTemplateData(data, templatePrefixes))
             {
                 int ind = 0;
                 bool cantSetPaySum = false;
@@ -168,7 +172,19 @@
                 });
                 return true;
             }
+            Log.Info($"Неможливо обробити код. Код не містить даних для жодного поля BarcodeTemplate.");
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one field covered by the template holds a value. Fields beyond the
+        /// template are ignored by the parse, so they do not count here either.
+        /// </summary>
+        private static bool HasTemplateData(string[] data, string[] templatePrefixes)
+        {
+            return data
+                .Take(templatePrefixes.Length)
+                .Any(item => !string.IsNullOrWhiteSpace(item));
         }
 
         private static void OnBarcodeParsed(string code) => BarcodeParsed?.Invoke(null, new BarcodeParsedEventArgs(code));
